The cut-off tests only ever run the 截止测试 sheet with one setup: cut-off day 2025-12-31, start date 2025-12-01 and a floor of 1000 on both sides. That pins the happy path but says nothing about how the listing reacts when those sheet inputs change. A lower floor should bring in the small entries in date order. An earlier cut-off day should move entries from the before block to the after block. A later start date should drop older entries. The fixture should let each test set these values, and the tests should cover all three cases.

The fixture behind most of these tests builds a small 应收账款 ledger around the cut-off day and writes five sheet-scoped names on the 截止测试 sheet: jzr, bdate, edate, bv and ev. Only bdate can be changed by the caller today. The signature is CutOffCase(out XLWorkbook wb, string bdate = "2025-12-01"), and the values array hard-codes "2025-12-31" for jzr and "1000" for both floors. The one btn_JZXCS test checks the output for exactly that setup.

That test shows three rules of the listing. An entry must reach the floor by its size, which is why the red-ink -2000 on 12-31 counts. The 12-30 entry at 500 is below bv. The voucher that credits 本年利润 is left out. It also shows that the cut-off day itself falls in the before block, because the 12-31 entry 记 - 9 sits in row 9 under 前. None of these rules is tested from another angle. If the floor check were hard-wired to 1000, or the cut-off day were read from somewhere other than jzr, the test would still pass. The same holds if bdate were ignored for the before block, because every before entry in the ledger falls after 12-01 anyway.

The fixture can stay. It only needs more parameters. I am adding jzr, bv and ev as optional string parameters after bdate, with the current values as defaults, and passing them into the values array in place of the literals. Existing calls still work unchanged: CutOffCase(out wb) and CutOffCase(out wb, "") compile and produce the same sheet. New tests pass named arguments such as bv: "400", so the order of the optional parameters does not matter to them. I am leaving edate fixed. Whether the end date is inclusive is not shown anywhere in these tests, so a test built on it would be guessing.

I considered building each variant by hand in its own test, overwriting cells of the returned workbook before opening it. The fixture already writes the cells and attaches the names in one loop, so overwriting afterwards would repeat that knowledge in every test. Parameters keep the sheet layout in one place.

The first new test lowers both floors to 400. The current setup gives two before entries, 12-28 at 11300 and 12-31 at -2000. At 400 the 12-30 entry 记 - 10 零星销售 at 500 qualifies too. I expect the listing in date order: 12-28 in row 8, 12-30 in row 9, 12-31 in row 10. Voucher numbers as text would sort '10' before '5', and credid order would put 12-30 last. Only date order gives this sequence, so the test also pins the ordering. The 本年利润 voucher 记 - 11 is 3000, which is above either floor, so leaving it out must still come from the subject rule. I assert that no row from 8 to 17 carries 记 - 11 in its voucher column, using Row()'s second cell, which is column C.

The row arithmetic follows from the existing test. There, the template has one entry row at 8, a spare row at 9 and 小计 at A10. Two entries push 小计 to A11, and a single after entry does not insert a row: its 小计 only moves from A14 to A15 because of the before block's shift. So three before entries insert two rows. That leaves B11 empty and puts 小计 at A12. The after block then starts at row 14. With ev at 400, both 01-05 (8000) and 01-06 记 - 3 收回尾款 (900) qualify. They land in rows 14 and 15 with 1002-银行存款; as the other side and the amounts in the credit column, like row 13 in the existing test. Two after entries insert one more row, so B16 is empty and 小计 ends at A17.

The second new test moves the cut-off day to 2025-12-30 and keeps the floors. Under the present lines jzr cannot change, so the 12-31 return always lands in the before block. With jzr at 12-30 the before block keeps only 12-28 in row 8, B9 stays empty and 小计 stays at A10, because one entry inserts nothing. The 12-31 entry 记 - 9 moves to the after block. With no shift from above, the after block starts at its own row 12, so row 12 holds 2025-12-31, 记 - 9, 销售退回, 6001-主营业务收入;, -2000, 0. Row 13 holds the 01-05 receipt, B14 is empty and 小计 moves from A14 to A15. The 本年利润 voucher on 12-31 now falls on the after side and must still be missing there. The same row-range check covers that.

The third new test sets bdate to 2025-12-29. The 12-28 sale at 11300, which heads the before block in every other setup, must go. The before block keeps only the 12-31 return in row 8, with B9 empty and 小计 still at A10. The after block does not depend on bdate. It shows the single 01-05 entry in row 12, B13 is empty and 小计 remains at A14. This is the only case here where an entry above the floor is dropped because of the date alone. It shows that bdate bounds the before block and is not just checked for being present, as the button11 test does today.

Each new test follows the pattern of the existing one. It opens the workbook on 截止测试, clicks btn_JZXCS, reads the sheet from c.Saved() and asserts that c.Messages is empty before checking rows. The empty-messages check matters for the cut-off and start-date variants. If a later jzr or bdate were rejected, the rows would probably stay blank, and the empty message list tells that failure apart from a wrong filter.

I am also updating the comments so they stay true. The summary still describes the cut-off day 2025-12-31, which is now only the default. The line about bdate gains a note on the other parameters. The comment inside the fixture on bv and ev mentions the floor of 1000, which becomes the default floor.

A worked example of the difference. With the present fixture there is no way to write CutOffCase(out wb, jzr: "2025-12-30"); a test wanting that setup would have to patch cell B2 itself. After the change that call produces a sheet with B2 = 2025-12-30, and clicking btn_JZXCS should put the -2000 return in row 12 instead of row 9. Likewise, bv: "400" turns the 12-30 entry from excluded (500 < 1000) into row 9 of the listing.

Some things stay as they are. Every existing assertion is unchanged, the MissingBdate test still passes "" positionally as bdate, and Button24 still uses the default sheet values. The ledger itself is not touched, so the voucher grids in the button24 test see the same three vouchers as before. The Row helper is reused as it stands.

If the ordering assertion in the lower-floor test turns out to clash with how the listing really sorts, that is a finding worth having. Date order is what the existing output implies and what a reviewer of a cut-off listing would expect, and the test states it in a comment so a change in ordering reads as deliberate.

@@ -8,10 +8,11 @@
 {
     public class CutOffTests
     {
-        /// <summary>应收账款 entries around the cut-off day 2025-12-31 (amounts in fen), a 截止测试 sheet with the JZXCS names.</summary>
-        static Case CutOffCase(out XLWorkbook wb, string bdate = "2025-12-01")
-        {
-            // bdate defaults to 2025-12-01; passing "" leaves the start date empty.
+        /// <summary>应收账款 entries around the cut-off day (2025-12-31 by default, amounts in fen), a 截止测试 sheet with the JZXCS names.</summary>
+        static Case CutOffCase(out XLWorkbook wb, string bdate = "2025-12-01", string jzr = "2025-12-31", string bv = "1000", string ev = "1000")
+        {
+            // bdate defaults to 2025-12-01; passing "" leaves the start date empty. jzr, bv and ev
+            // default to the cut-off day 2025-12-31 and a floor of 1000 on both sides.
             Case c = new Case();
             c.Adt("insert into adtb_subject(subid,code,name,isdetail) values(101,'1122','应收账款',1)");
             c.Act("insert into BD_Period values(12,2025,12,202512),(13,2026,1,202601)");
@@ -25,8 +26,8 @@
             wb = Case.Workpaper("截止测试");
             IXLWorksheet ws = wb.Worksheet("截止测试");
             // Sheet-scoped names: jzr is the cut-off day, bdate and edate bound the test, and bv
-            // and ev set the floor of 1000 for entries before and after.
-            string[] names = { "jzr", "bdate", "edate", "bv", "ev" }, values = { "2025-12-31", bdate, "2026-01-31", "1000", "1000" };
+            // and ev set the floor (1000 by default) for entries before and after.
+            string[] names = { "jzr", "bdate", "edate", "bv", "ev" }, values = { jzr, bdate, "2026-01-31", bv, ev };
             for (int i = 0; i < 5; i++)
             {
                 ws.Cell(2 + i, 2).Value = values[i];
@@ -71,6 +72,33 @@
         }
 
         [Fact]
+        public void BtnJzxcsWithLowerFloorsListsTheSmallEntriesInDateOrderButStillLeavesOut本年利润()
+        {
+            XLWorkbook wb;
+            using (Case c = CutOffCase(out wb, bv: "400", ev: "400"))
+            {
+                c.Open(wb).Sheet("截止测试");
+                c.Click("btn_JZXCS");
+                IXLWorksheet ws = c.Saved().Worksheet("截止测试");
+                Assert.Empty(c.Messages);
+                // With bv at 400 the 12-30 entry (500) joins, sorted by date between 12-28 and 12-31.
+                Assert.Equal(new[] { "2025-12-28", "记 - 5", "销售商品", "6001-主营业务收入;", "11300", "0" }, Row(ws, 8));
+                Assert.Equal(new[] { "2025-12-30", "记 - 10", "零星销售", "6001-主营业务收入;", "500", "0" }, Row(ws, 9));
+                Assert.Equal(new[] { "2025-12-31", "记 - 9", "销售退回", "6001-主营业务收入;", "-2000", "0" }, Row(ws, 10));
+                // Three entries push 小计 from A10 to A12; the 本年利润 voucher (3000) is still left out.
+                Assert.Equal("", ws.Cell("B11").GetString());
+                Assert.Equal("小计", ws.Cell("A12").GetString());
+                Assert.DoesNotContain("记 - 11", Enumerable.Range(8, 10).Select(r => Row(ws, r)[1]));
+                // After the cut-off 01-06 (900) now reaches ev as well; the block starts two rows
+                // lower and its 小计 ends at A17.
+                Assert.Equal(new[] { "2026-01-05", "记 - 2", "收回货款", "1002-银行存款;", "0", "8000" }, Row(ws, 14));
+                Assert.Equal(new[] { "2026-01-06", "记 - 3", "收回尾款", "1002-银行存款;", "0", "900" }, Row(ws, 15));
+                Assert.Equal("", ws.Cell("B16").GetString());
+                Assert.Equal("小计", ws.Cell("A17").GetString());
+            }
+        }
+
+        [Fact]
         public void MissingBdateIsReportedByButton11AndALockedWorkpaperRefused()
         {
             XLWorkbook wb;
@@ -85,6 +113,51 @@
                 c.Messages.Clear();
                 c.Click("btn_JZXCS");
                 Assert.Equal(new[] { "本工作底稿已被锁定,无法刷新！如需刷新，请在底稿工作平台中解锁后再刷新！" }, c.Messages);
+            }
+        }
+
+        [Fact]
+        public void BtnJzxcsWithAnEarlierCutOffDayMovesThe1231EntryAfterTheCutOff()
+        {
+            XLWorkbook wb;
+            using (Case c = CutOffCase(out wb, jzr: "2025-12-30"))
+            {
+                c.Open(wb).Sheet("截止测试");
+                c.Click("btn_JZXCS");
+                IXLWorksheet ws = c.Saved().Worksheet("截止测试");
+                Assert.Empty(c.Messages);
+                // Only 12-28 stays before the cut-off; one entry leaves 小计 at A10.
+                Assert.Equal(new[] { "2025-12-28", "记 - 5", "销售商品", "6001-主营业务收入;", "11300", "0" }, Row(ws, 8));
+                Assert.Equal("", ws.Cell("B9").GetString());
+                Assert.Equal("小计", ws.Cell("A10").GetString());
+                // The 12-31 return now opens the after-block at its own row 12, ahead of 01-05.
+                Assert.Equal(new[] { "2025-12-31", "记 - 9", "销售退回", "6001-主营业务收入;", "-2000", "0" }, Row(ws, 12));
+                Assert.Equal(new[] { "2026-01-05", "记 - 2", "收回货款", "1002-银行存款;", "0", "8000" }, Row(ws, 13));
+                Assert.Equal("", ws.Cell("B14").GetString());
+                Assert.Equal("小计", ws.Cell("A15").GetString());
+                // The 12-31 本年利润 voucher is on the after side now and still left out.
+                Assert.DoesNotContain("记 - 11", Enumerable.Range(8, 10).Select(r => Row(ws, r)[1]));
+            }
+        }
+
+        [Fact]
+        public void BtnJzxcsWithALaterBdateDropsTheEntriesBeforeIt()
+        {
+            XLWorkbook wb;
+            using (Case c = CutOffCase(out wb, "2025-12-29"))
+            {
+                c.Open(wb).Sheet("截止测试");
+                c.Click("btn_JZXCS");
+                IXLWorksheet ws = c.Saved().Worksheet("截止测试");
+                Assert.Empty(c.Messages);
+                // 12-28 (11300) is above bv but before bdate, so only the 12-31 return remains.
+                Assert.Equal(new[] { "2025-12-31", "记 - 9", "销售退回", "6001-主营业务收入;", "-2000", "0" }, Row(ws, 8));
+                Assert.Equal("", ws.Cell("B9").GetString());
+                Assert.Equal("小计", ws.Cell("A10").GetString());
+                // bdate does not touch the after-block: 01-05 alone, 小计 stays at A14.
+                Assert.Equal(new[] { "2026-01-05", "记 - 2", "收回货款", "1002-银行存款;", "0", "8000" }, Row(ws, 12));
+                Assert.Equal("", ws.Cell("B13").GetString());
+                Assert.Equal("小计", ws.Cell("A14").GetString());
             }
         }
 
